The Explorer button bar style only looks right if the bar calls Initialise again after every resize or colour change. The background gradient stays laid out over the bounds it had at the last Initialise, and the edge and separator lines keep the colour they were given then. The overflow chevron is drawn in a rectangle worked out at that time, not from the indicator actually being drawn. A resized bar therefore shows a gradient that no longer spans it and a chevron that can sit away from its button. The style should follow the bar's current colour and layout whenever it draws.

Today Initialise does three things from the attached bar's state at that moment. It scales five colours from pButtonBar.BackColor, builds a LinearGradientBrush over pButtonBar.ButtonBarBounds plus three edge pens, and scans pButtonBar.GraphicsItems for the first ButtonBarOverflowIndicatorGraphicsItem to centre a 6 by 6 chevron rectangle in its bounds. All of it is kept in fields until Initialise runs again. The comments say so openly: the gradient must be initialised again to follow new bounds, and the chevron goes in the rectangle from the last Initialise "not one worked out from the current bounds".

That leaves every caller responsible for calling Initialise after any layout or colour change. If one is missed, the damage shows on screen. DrawBackground fills buttonBar.ButtonBarBounds as they are now, and draws the edge lines at the current edges, but with a brush and pens built for the old state. DrawSeparator draws with pLine3Pen, so separators keep the old edge colour as well. DrawOverflowIndicator already receives the item it is drawing, with its current Bounds, yet it ignores them and draws the chevron at pChevronRectangle.

Take a bar initialised at bounds (0, 0, 200, 26) and later widened to (0, 0, 300, 26) with no new Initialise. The fill now covers 300 pixels with a brush whose gradient rectangle is only 200 wide. A LinearGradientBrush tiles by default, so the light-to-dark sweep starts over near the right end instead of stretching across the bar. Suppose the overflow indicator sat at (181, 3, 19, 20) and now sits at (281, 3, 19, 20). If LayoutItem centres with integer division, as it probably does, the chevron was placed at (187, 10, 6, 6) and stays there, about a hundred pixels left of the button it belongs to. With the new behaviour the brush is rebuilt over (0, 0, 300, 26) on the next background draw, and the chevron lands at (287, 10, 6, 6).

The chevron part is the simplest fix. DrawOverflowIndicator works it out from graphicsItem.Bounds at draw time, using the same LayoutItem call with ContentAlignment.MiddleCenter and new Size(6, 6) that Initialise used. This also removes a quiet mismatch. The old scan took the first indicator in GraphicsItems, while the draw call may be for whichever indicator the bar passes. Now the chevron always belongs to the item being drawn. With that, the pChevronRectangle field and the scan in Initialise have no job left, so they go.

For the brush and pens I keep building them once and reusing them. A gradient brush and three pens per paint would be cheap enough, but the file already favours holding them, and its comment on disposing old tools shows the author cares about churn. So the tools record what they were built for: two new fields, pToolsBounds and pToolsBackColor. A private EnsureBackgroundTools compares the bar's current ButtonBarBounds and BackColor with them. It rebuilds only when they differ, or when nothing has been built yet. DrawBackground calls it just before the fill, inside the existing non-transparent branch. DrawSeparator calls it just before drawing with pLine3Pen, again only on the non-transparent path. A transparent bar builds nothing, as before.

The body of Initialise moves almost unchanged into a private CreateBackgroundTools(bounds, backColor). The colour scaling reads backColor instead of pButtonBar.BackColor, the brush is laid out over bounds, and the method finishes by recording both values. Initialise itself becomes a single forced call with the bar's current bounds and colour. I keep it forcing a rebuild rather than routing it through the check. An explicit Initialise then still means "start fresh", which matches what the interface and the old comment about style or colour changes lead a caller to expect. Its results for unchanged input are identical anyway.

I considered having the draw paths simply call Initialise when something changed. That would have meant re-running the overflow scan too, and tying a private refresh to a public method whose meaning callers rely on. Splitting the builder out keeps Initialise's contract plain and lets the check stay private. The builder sits just after Initialise rather than inside the InstanceMethods region. That keeps the moved body in place and readable next to the method that used to own it. The small check goes into the region with the other helpers.

Empty bounds need care. Constructing a LinearGradientBrush over a rectangle with zero width or height throws, and the old Initialise would throw in that case as well. Resizing or collapsing a bar to nothing between paints is a normal event, though, and must not start throwing from DrawBackground. So EnsureBackgroundTools returns early when the width or height is not positive. It keeps whatever was built last, and a fill over an empty rectangle paints nothing anyway. If nothing was ever built and the bounds are empty, FillRectangle gets a null brush exactly as it does today when Initialise has not run. That path does not get worse.

Colour comparison uses Color equality, which also looks at whether a colour is named. A change from a named colour to the same value given by ARGB therefore triggers one extra rebuild. That is harmless, and cheaper to accept than to special-case. The check also covers a null pLine1Pen next to a null pBackgroundBrush, so a half-built state cannot slip through.

EnsureBackgroundTools reads pButtonBar, while DrawBackground receives a buttonBar parameter and fills buttonBar.ButtonBarBounds. The method already mixes the two, taking the position from pButtonBar. The visualiser is probably created per bar, as ButtonBarVisualisers.cs does with new ButtonBarVisualiserExplorer(), and attached to that same bar. So the two are almost certainly the same object. ButtonGutter, TopGutter and the rest are untouched, and so is everything DrawGraphicsItem does. It already builds its tools per call from the item's ControlSurfaceItemColor.

Comments have to follow. The header no longer says Initialise must run before any Draw method and keep its tools until called again. It says the tools follow the bar's colour and bounds, and that the chevron comes from the indicator being drawn. The comment on the gradient no longer says a new Initialise is needed for new bounds. The DrawOverflowIndicator comment describes the chevron as centred in the indicator's current bounds. The comment about disposing old brushes and pens stays true, since every rebuild still disposes first.

Callers will notice only the intended differences. Resized or recoloured bars now repaint correctly without an extra Initialise, and the chevron sits on its own indicator. Any existing code that does call Initialise after each change keeps working. The first background draw after it finds matching bounds and colour and reuses the same brush.

A test should initialise a bar, change ButtonBarBounds, draw the background, and check that the brush's rectangle matches the new bounds. It should do the same for BackColor, checking that the separator pen colour is the 0.7 intensity of the new colour. A draw with nothing changed should reuse the same brush instance. Drawing an overflow indicator at two different bounds should centre the chevron in each. A transparent bar and a bar with zero-sized bounds should draw without building or throwing.

@@ -1,9 +1,12 @@
 /*
  * Draws a button bar: a diagonal gradient background with a three-line edge, bevelled buttons,
  * split sub-buttons, separators and an overflow chevron. AttachButtonBar must come first.
- * Initialise must then run before any Draw method, because it builds the background brush, the
- * three edge pens and the chevron rectangle from the attached bar's colour and current layout, and
- * keeps them until it is called again. Buttons, sub-buttons and the overflow indicator are all
+ * The background brush and the three edge pens are built from the attached bar's BackColor and
+ * ButtonBarBounds. Initialise builds them at once, and DrawBackground and DrawSeparator build
+ * them again whenever the bar's colour or bounds no longer match the ones they were built for, so
+ * the gradient and the edge colours follow the bar without another Initialise. The overflow
+ * chevron is placed from the bounds of the indicator being drawn. Buttons, sub-buttons and the
+ * overflow indicator are all
  * drawn by DrawGraphicsItem, which creates its brush and pens on each call from the item's
  * ControlSurfaceItemColor and disposes them before returning. The gutter and dimension properties
  * give the spacing this style needs.
@@ -21,7 +24,8 @@
         private Pen pLine1Pen;
         private Pen pLine2Pen;
         private Pen pLine3Pen;
-        private Rectangle pChevronRectangle;
+        private Rectangle pToolsBounds;
+        private Color pToolsBackColor;
         #endregion
 
         #region Properties
@@ -112,13 +116,20 @@
 
         public void Initialise()
         {
-            // All five colours are scaled from the bar's BackColor. The edge colours darken from
-            // 0.9 to 0.7, so the outermost edge line is the darkest.
-            Color topColor = ColorManagement.ModifyIntensity(pButtonBar.BackColor, 1.2f);
-            Color bottomColor = ColorManagement.ModifyIntensity(pButtonBar.BackColor, 0.8f);
-            Color border1Color = ColorManagement.ModifyIntensity(pButtonBar.BackColor, 0.9f);
-            Color border2Color = ColorManagement.ModifyIntensity(pButtonBar.BackColor, 0.8f);
-            Color border3Color = ColorManagement.ModifyIntensity(pButtonBar.BackColor, 0.7f);
+            // Initialise always rebuilds, even when the bar's colour and bounds match the last
+            // build, so an explicit call still refreshes everything.
+            this.CreateBackgroundTools(pButtonBar.ButtonBarBounds, pButtonBar.BackColor);
+        }
+
+        private void CreateBackgroundTools(Rectangle bounds, Color backColor)
+        {
+            // All five colours are scaled from backColor. The edge colours darken from 0.9 to 0.7,
+            // so the outermost edge line is the darkest.
+            Color topColor = ColorManagement.ModifyIntensity(backColor, 1.2f);
+            Color bottomColor = ColorManagement.ModifyIntensity(backColor, 0.8f);
+            Color border1Color = ColorManagement.ModifyIntensity(backColor, 0.9f);
+            Color border2Color = ColorManagement.ModifyIntensity(backColor, 0.8f);
+            Color border3Color = ColorManagement.ModifyIntensity(backColor, 0.7f);
             
             // Old brushes and pens are disposed before being replaced, so repeated calls after a
             // style or colour change do not pile up.
@@ -126,9 +137,9 @@
             {
                 pBackgroundBrush.Dispose();
             }
-            // The gradient is laid out over ButtonBarBounds as they are now. For it to follow new
-            // bounds the bar must be initialised again.
-            pBackgroundBrush = this.CreateBrush(pButtonBar.ButtonBarBounds, topColor, bottomColor);
+            // The gradient is laid out over the bounds given. EnsureBackgroundTools lays it out
+            // again when the bar's bounds move on.
+            pBackgroundBrush = this.CreateBrush(bounds, topColor, bottomColor);
 
             if (pLine1Pen != null)
             {
@@ -149,18 +160,10 @@
             pLine2Pen = new Pen(border2Color);
             pLine3Pen = new Pen(border3Color);
 
-            // The chevron is a 6 by 6 square centred in the first overflow indicator item found.
-            // With no indicator it stays empty.
-            pChevronRectangle = Rectangle.Empty;
-            foreach (IGraphicsItem graphicsItem in pButtonBar.GraphicsItems)
-            {
-                ButtonBarOverflowIndicatorGraphicsItem buttonBarOverflowIndicatorGraphicsItem = graphicsItem as ButtonBarOverflowIndicatorGraphicsItem;
-                if (buttonBarOverflowIndicatorGraphicsItem != null)
-                {
-                    pChevronRectangle = LayoutUtility.LayoutItem(ContentAlignment.MiddleCenter, new Size(6, 6), buttonBarOverflowIndicatorGraphicsItem.Bounds);
-                    break;
-                }
-            }
+            // The colour and bounds are recorded so later draws can tell when the tools no
+            // longer match the bar.
+            pToolsBounds = bounds;
+            pToolsBackColor = backColor;
         }
 
         public void DrawBackground(Graphics graphics, ButtonBar buttonBar)
@@ -169,6 +172,9 @@
             if (buttonBar.BackColor != Color.Transparent)
             {
                 graphics.SmoothingMode = SmoothingMode.None;
+                // The brush and pens are rebuilt first if the bar's colour or bounds have changed
+                // since they were made.
+                this.EnsureBackgroundTools();
                 graphics.FillRectangle(pBackgroundBrush, buttonBar.ButtonBarBounds);
                 if (pButtonBar.ButtonBarPosition == ButtonBarPosition.Top)
                 {
@@ -233,6 +239,7 @@
                 int endOffsetX = (pButtonBar.ButtonBarPosition == ButtonBarPosition.Right ? adjustment : 0);
                 int endOffsetY = (pButtonBar.ButtonBarPosition == ButtonBarPosition.Bottom ? gutterAdjustment : 0);
 
+                this.EnsureBackgroundTools();
                 graphics.DrawLine(pLine3Pen, buttonBarSeparatorGraphicsItem.StartPoint.X + startOffsetX, buttonBarSeparatorGraphicsItem.StartPoint.Y + startOffsetY, buttonBarSeparatorGraphicsItem.EndPoint.X - endOffsetX, buttonBarSeparatorGraphicsItem.EndPoint.Y - endOffsetY);
             }
             else if (pButtonBar.IsDesignMode)
@@ -243,10 +250,12 @@
 
         public void DrawOverflowIndicator(Graphics graphics, ButtonBarOverflowIndicatorGraphicsItem graphicsItem)
         {
-            // The indicator gets the plain, fully trimmed button look. Its chevron goes in the
-            // rectangle from the last Initialise, not one worked out from the current bounds.
+            // The indicator gets the plain, fully trimmed button look. Its chevron is a 6 by 6
+            // square centred in the indicator's bounds as they are now, so it moves with the
+            // indicator.
             this.DrawGraphicsItem(graphics, false, false, graphicsItem, graphicsItem.BackColor);
-            DrawingUtilities.DrawChevron(graphics, pChevronRectangle, graphicsItem.ForeColor.CurrentColor, Orientation.Right);
+            Rectangle chevronRectangle = LayoutUtility.LayoutItem(ContentAlignment.MiddleCenter, new Size(6, 6), graphicsItem.Bounds);
+            DrawingUtilities.DrawChevron(graphics, chevronRectangle, graphicsItem.ForeColor.CurrentColor, Orientation.Right);
         }
 
         #region InstanceMethods
@@ -417,6 +426,23 @@
             borderPen = new Pen(Color.FromArgb(color.CurrentOpacity, borderColor));
         }
 
+        private void EnsureBackgroundTools()
+        {
+            Rectangle bounds = pButtonBar.ButtonBarBounds;
+
+            // A gradient cannot be laid out over an empty rectangle, and an empty bar has nothing
+            // to fill, so the tools from the last build are kept until the bar has a size again.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (pBackgroundBrush == null || pLine1Pen == null || bounds != pToolsBounds || pButtonBar.BackColor != pToolsBackColor)
+            {
+                this.CreateBackgroundTools(bounds, pButtonBar.BackColor);
+            }
+        }
+
         private Brush CreateBrush(Rectangle bounds, Color topColor, Color bottomColor)
         {
             // The colours run from the top colour to the bottom colour at 45 degrees across the
